ResultSettings writes the same tree-building step twice, once for a root node and once for its children, so the rule that skips nodes of type Nothing lives in two places and can drift apart. The commit walk has similar trouble: it records each attempt in two separate spots and mixes handling of a single node with tracking of its siblings' result. Please simplify this so each rule is stated once. Nothing a user or caller notices may change: the same nodes and images, the same order of commits and log entries, the same node types afterwards and the same CommitFailed value.

The control does two jobs: it turns a CommitNode hierarchy into tree nodes, and it walks those tree nodes to apply them. Both jobs work today, so I am not looking for a fault in the results. What bothers me is that each one spells out the same step more than once, and the copies differ just enough that a reader has to compare them to learn whether the difference is meant.

On the building side, AddCommitSubtree checks the type against CommitType.Nothing, adds a tree node with the description, stores the CommitNode in Tag and descends. AddSubtreeToControl does those same four things for every child. The only real differences are that a child also gets SetNodeStatus and a root also gets ExpandAll. If someone later wants to change what is skipped or what text is displayed, both methods have to be found and altered, and missing one gives a tree whose roots follow another rule than the rest.

The way out is to move the shared step up one level, from adding the children of a node to adding the node itself. AddNode takes the collection to add to, the CommitNode and the icon, and it returns the new tree node, or null when the type is Nothing. A TreeView's Nodes and a TreeNode's Nodes are both TreeNodeCollection, so the same method serves the root and every level below it. AddCommitSubtree then keeps only what is special to a root: the existing null check, the choice of icon and the ExpandAll call on a root that really was added.

The icon needs some care, because it is where the two copies disagree. A root never gets its status image today, even when its type is Added; the present comment says that it displays the TreeView's default image 0. I do not want to lose that by treating roots like children. Passing the icon in as an argument makes the exception visible at the call: roots ask for Icons.Services, children ask for whatever their type maps to.

SetNodeStatus has its own small repetition, since the assignment to ImageIndex and SelectedImageIndex stands in all three cases and only the icon differs. I turn it into GetIcon, which just answers which icon belongs to a type, and let AddNode do the assignment once. Types other than Added, Deleted and Modified currently keep the default image 0. With an answer required for every type, the default branch returns Icons.Services, which is index 0, so the picture is the same. The tree node now carries that index explicitly instead of inheriting it, which matters only to code that reads the index off the node.

To check that with values, take a root of type Modified with two children, one of type Deleted and one of type Nothing that itself has an Added child. Under the present code the root appears with image 0, the Deleted child appears beneath it with the Icons.Deleted image, and the Nothing child is skipped along with its Added child. Under the new code the root is added with Icons.Services, the Deleted child gets Icons.Deleted from GetIcon, and AddNode returns null for the Nothing child before it looks at any descendants. It is the same tree.

On the commit side, the private Commit overload loops over the children and, inside the loop, deals with one child completely: it tries it, logs it, descends and updates its type. The failure path logs in the catch block, clears result and uses continue to jump over the rest; the success path logs again further down. To see that every attempt yields exactly one log entry, I have to trace both paths.

I split that by responsibility. CommitSubtree handles one tree node from start to finish and returns whether it and everything below it went through. CommitChildren only combines the answers of its children. Inside CommitSubtree the catch block just remembers the exception, so there is a single log.Add after the try, with a null error when the node succeeded. The early return for a failed node replaces both the continue and the separate clearing of result.

The order of events must stay exactly as it is. A node is logged after its own attempt and before any of its descendants, and its type is set only after they have been tried. CommitSubtree keeps this: it logs, then returns on failure, then descends, then assigns Type. A failed node therefore keeps its type and its children are not attempted, as now.

Another point is that one failure must not stop the siblings. The compound operators on bool do not short-circuit, so result &= CommitSubtree(childnode) still calls CommitSubtree when result is already false, and failed |= !CommitChildren(root) still visits the next root after an earlier one has failed. Writing either with && or || and the call on the right would quietly skip work, so I keep to the compound forms on purpose. The existing comment about visiting every root moves above the loop.

Take a root whose child A commits and whose grandchild G throws a CommitException, followed by a second child B that commits and has no children. Today the log receives A with null, G with the exception and B with null; A becomes Modified, B becomes Nothing, G keeps its type, and CommitFailed ends up true. In the new code, CommitSubtree for A logs A, gets false from CommitChildren because G returned false, sets A to Modified and returns false; then B is logged and becomes Nothing. The entries, their order, the types and the flag are identical.

I considered a single recursive method that commits roots as well, which would remove one more loop. It would be wrong here, since the roots' own CommitNodes are deliberately never committed, only their descendants, and a parameter to switch that off would bring back the special case in a worse form. Starting CommitChildren at each root says the same thing without a flag. I also leave the catch limited to CommitException, so any other exception still escapes from Commit as it does now, before that node is logged.

For callers nothing moves. The settings container resets this control, adds each commit root, calls Commit, reads CommitFailed and passes CommitLog to its error viewer, and all of those members keep their names and signatures. Everything I rename or reshape is private. The remark on the Icons enum gains a sentence about Services, because that value now has a stated meaning in the code: it marks roots and any type without its own image.

A test should pin down the behaviour that this restructuring could plausibly break. For the commit walk, the A, G and B case above covers log order, the surviving sibling and the resulting types, and a second root after a failing one covers the outer loop and the flag. For the tree, the useful checks are that a Nothing root adds no tree node, that a Nothing child hides an Added grandchild, and that an Added root still displays image 0 rather than the Added picture. The tree itself is probably reachable only through the control's child controls, so those checks may have to go that way.

@@ -49,86 +49,87 @@
         {
             if (node == null)
                 return;
-            // A root of type Nothing is dropped together with its whole subtree. Added roots get
-            // no SetNodeStatus call, so they show the TreeView's default image 0.
-            if (node.Type != CommitType.Nothing)
-            {
-                TreeNode tnode = tvResut.Nodes.Add(node.Description);
-                tnode.Tag = node;
-                AddSubtreeToControl(tnode, node);
-                tnode.ExpandAll();
-            }
+            // A root of type Nothing is dropped together with its whole subtree. Other roots show
+            // the Services image, whatever their type is.
+            TreeNode root = AddNode(tvResut.Nodes, node, Icons.Services);
+            if (root != null)
+                root.ExpandAll();
         }
 
         public void Commit()
         {
             failed = false;
-            foreach (TreeNode tnode in tvResut.Nodes)
-            {
-                // Every root is visited even after an earlier one fails. The roots' own
-                // CommitNodes are never committed, only their descendants.
-                if (!Commit(tnode))
-                    failed = true;
-            }
+            // Every root is visited even after an earlier one fails. The roots' own CommitNodes
+            // are never committed, only their descendants.
+            foreach (TreeNode root in tvResut.Nodes)
+                failed |= !CommitChildren(root);
         }
 
         /// <summary>
         /// Returns true only if every descendant of parent committed without a CommitException.
         /// </summary>
-        private bool Commit(TreeNode parent)
+        private bool CommitChildren(TreeNode parent)
         {
             bool result = true;
             foreach (TreeNode childnode in parent.Nodes)
-            {
-                CommitNode commitNode = (CommitNode) childnode.Tag;
-                try
-                {
-                    commitNode.Commit();
-                } catch (CommitException ex)
-                {
-                    result = false;
-                    log.Add(new CommitNodeLog(commitNode, ex));
-                    // The children of a failed node are never attempted, and its Type is left as
-                    // it was.
-                    continue;
-                }
-                log.Add(new CommitNodeLog(commitNode, null));
-                bool subtreeCommitted = Commit(childnode);
-                result &= subtreeCommitted;
-                // For example, if a child commits but its grandchild throws, the grandchild is
-                // logged with the exception and the child becomes Modified.
-                commitNode.Type = subtreeCommitted ? CommitType.Nothing : CommitType.Modified;
+                result &= CommitSubtree(childnode);
+            return result;
+        }
+
+        /// <summary>
+        /// Commits the node and then its descendants. Returns true only if none of them threw a
+        /// CommitException.
+        /// </summary>
+        private bool CommitSubtree(TreeNode tnode)
+        {
+            CommitNode commitNode = (CommitNode) tnode.Tag;
+            CommitException error = null;
+            try
+            {
+                commitNode.Commit();
+            } catch (CommitException ex)
+            {
+                error = ex;
             }
-            return result;
-        }
-
-        private static void AddSubtreeToControl(TreeNode parentControlNode, CommitNode parentCommitNode)
-        {
-            // A child of type Nothing hides its descendants too, even those with other types.
-            foreach (CommitNode childnode in parentCommitNode.Nodes)
-                if (childnode.Type != CommitType.Nothing)
-                {
-                    TreeNode tnode = parentControlNode.Nodes.Add(childnode.Description);
-                    SetNodeStatus(tnode, childnode.Type);
-                    tnode.Tag = childnode;
-                    AddSubtreeToControl(tnode, childnode);
-                }
-        }
-
-        private static void SetNodeStatus(TreeNode node, CommitType commitType)
-        {
-            // Types other than these three keep the default image 0.
+            log.Add(new CommitNodeLog(commitNode, error));
+            // The children of a failed node are never attempted, and its Type is left as it was.
+            if (error != null)
+                return false;
+            bool subtreeCommitted = CommitChildren(tnode);
+            // For example, if this node commits but its child throws, the child is logged with
+            // the exception and this node becomes Modified.
+            commitNode.Type = subtreeCommitted ? CommitType.Nothing : CommitType.Modified;
+            return subtreeCommitted;
+        }
+
+        /// <summary>
+        /// Adds the node and its descendants to siblings and returns the new tree node. A node of
+        /// type Nothing gives null and hides its descendants too, even those with other types.
+        /// </summary>
+        private static TreeNode AddNode(TreeNodeCollection siblings, CommitNode commitNode, Icons icon)
+        {
+            if (commitNode.Type == CommitType.Nothing)
+                return null;
+            TreeNode tnode = siblings.Add(commitNode.Description);
+            tnode.ImageIndex = tnode.SelectedImageIndex = (int) icon;
+            tnode.Tag = commitNode;
+            foreach (CommitNode childnode in commitNode.Nodes)
+                AddNode(tnode.Nodes, childnode, GetIcon(childnode.Type));
+            return tnode;
+        }
+
+        private static Icons GetIcon(CommitType commitType)
+        {
             switch (commitType)
             {
                 case CommitType.Added:
-                    node.ImageIndex = node.SelectedImageIndex = (int) Icons.Added;
-                    break;
+                    return Icons.Added;
                 case CommitType.Deleted:
-                    node.ImageIndex = node.SelectedImageIndex = (int) Icons.Deleted;
-                    break;
+                    return Icons.Deleted;
                 case CommitType.Modified:
-                    node.ImageIndex = node.SelectedImageIndex = (int) Icons.Modified;
-                    break;
+                    return Icons.Modified;
+                default:
+                    return Icons.Services;
             }
         }
 
@@ -189,7 +190,8 @@
 
         /// <summary>
         /// The values 0 to 3 are image indices, so the order must match the SetKeyName order in
-        /// InitializeComponent.
+        /// InitializeComponent. Services, index 0, marks the roots and every type that has no
+        /// image of its own.
         /// </summary>
         private enum Icons
         {
